Keypads and remotes often have separate brighter and dimmer buttons. The Govee light only offers an absolute level, on, off and toggle, so every caller has to read the current level, add or subtract a step, clamp it and handle the off case itself. The light should offer brighter and dimmer actions with an adjustable step size, and they should behave sensibly when the light is off or already at full brightness.

Today the light class offers `setOn`, `setOff`, `setToggle` and the level setter `setI`. `setI` already handles the tricky parts of a brightness change. A level that scales to 0 on the device becomes `setOff` and leaves `_lastBrightness` untouched. A positive level is remembered, the light is switched on through `EnsureOn`, and the level is sent through `DeviceBrightness`, which clamps to 1..100. Relative dimming is missing. A caller that wants "one step brighter" has to know that `I` is 0 while the light is off, clamp the sum to 0..1 and then call `setI`. That logic belongs next to `setToggle`, which is already a convenience action specific to this light.

I want `stepUp` and `stepDown` methods and a public `BrightnessStep` property, backed by a private field that defaults to 0.1. The setter ignores values outside (0, 1]. A zero or negative step would stall or invert the buttons, and a step above 1 makes no sense on a 0..1 scale. Ignoring bad values keeps the last valid step, which matches how `ApplyState` ignores a reported brightness of 0 instead of storing it. Both methods go through one private helper that computes the new level and then calls `setI`. That way the existing off-at-zero, `EnsureOn` and device clamping rules apply unchanged. I don't want a separate brightness command path that could drift from `setI`.

The helper starts from `isOn ? I : 0`, so an off light steps up from nothing. Pressing brighter on an off light turns it on at one step (0.1 by default), not at the old remembered level. This is the usual dimmer-button behaviour. `setOn` and `setToggle` remain the way to restore the previous level. Pressing dimmer on an off light sends nothing, so a repeated dimmer button does not keep emitting off commands. The sum is clamped to 0..1. Stepping up at full brightness resends full brightness, which is harmless. Stepping down to 0 lands in `setI`'s off branch. `_lastBrightness` keeps its previous positive value there, so `setOn` afterwards restores that small level. Floating-point results such as 0.3 − 0.1 give 0.19999…. That still scales to a device value and gives no odd jump.

For example, a light that is on at 0.5 with the default step sets `I` to 0.6 on `stepUp`. `setI` then stores 0.6 and sends a brightness command, probably 60 on the 0..100 device scale. An off light gets `I` of 0.1 from `stepUp`. `EnsureOn` sends the turn-on command, and then brightness 10 follows. An on light at 0.1 gets 0 from `stepDown`. `setI` turns it off, and `_lastBrightness` stays 0.1. Without the change none of this is possible through the light object. A caller has to copy this logic.

No existing member changes. The constructor, `setI` and `ApplyState` stay as they are, so the poller that creates lights and applies state keeps working. Tests should cover these cases: stepping up from off, stepping down from off sending nothing, clamping at 1, stepping down to 0 turning off while keeping `_lastBrightness`, and `BrightnessStep` rejecting 0, negative values and values above 1.

@@ -24,6 +24,7 @@
     /// Starting at 1.0 means the light comes on at full level before any status has arrived.
     /// </summary>
     private double _lastBrightness = 1.0;
+    private double _brightnessStep = 0.1;
     internal GoveeLight(SOLNOTECGovee owner, string deviceId, string sku, string address)
     {
       Owner = owner;
@@ -114,6 +115,35 @@
       onConsole?.Invoke($"SOLNOTECGoveeLight.setToggle() id={ID}");
       if (isOn) setOff(); else setOn();
     }
+    /// <summary>
+    /// Fraction of full brightness that stepUp/stepDown move by, 0.1 by default. Values outside
+    /// (0, 1] are ignored, so the previous step is kept.
+    /// </summary>
+    public double BrightnessStep
+    {
+      get => _brightnessStep;
+      set { if (value > 0 && value <= 1) _brightnessStep = value; }
+    }
+    /// <summary>Raises the brightness by one step. An off light is turned on at the step level.</summary>
+    public void stepUp()
+    {
+      onConsole?.Invoke($"SOLNOTECGoveeLight.stepUp() id={ID}");
+      stepI(BrightnessStep);
+    }
+    /// <summary>Lowers the brightness by one step. Reaching 0 turns the light off.</summary>
+    public void stepDown()
+    {
+      onConsole?.Invoke($"SOLNOTECGoveeLight.stepDown() id={ID}");
+      stepI(-BrightnessStep);
+    }
+    private void stepI(double delta)
+    {
+      double current = isOn ? I : 0;
+      // Stepping down on a light that is already off sends nothing.
+      if (delta < 0 && current <= 0) return;
+      I = Math.Max(0, Math.Min(1, current + delta));
+      setI(); // handles off-at-zero, turning on and device clamping
+    }
     public override void setI()
     {
       onConsole?.Invoke($"SOLNOTECGoveeLight.setI() id={ID} I={I}");
